Building an input snapshot fails outright when the state has no secondary text or the settings have no units, although only the value is then unknowable. An analog reading too large for an address becomes a meaningless number, and a missing input ends in a bare null reference error. Setting a bad address throws a general framework message that names neither the text nor the input. Unreadable values and addresses should simply count as not filled, a missing input should be refused by argument name, and address errors should keep their exception types but say which text and input are at fault.

The snapshot is meant to be forgiving about its source. The constructor's own comment says that a missing or differently typed state falls back to a fresh InputState, in the constructor and in both SetState and SetAnalogState, and the file header says the Has* methods tell callers which optional fields were filled. So a gap in the source data already has a natural representation here: the field stays null. The code that reads the value does not honour that, and this is the first thing I want to put right.

Both helpers compute the value by calling state.Secondary.IndexOf with the units. If Secondary is null, that is a NullReferenceException out of the constructor, and the whole snapshot is lost. A fresh InputState probably has no Secondary text, in which case the fallback that is supposed to rescue a missing state leads straight into the failure. If the units are null instead, IndexOf throws an ArgumentNullException about its own parameter, which tells the reader nothing about inputs.

Take a zone whose Unused settings have units "C" and whose Secondary is null. Under the present lines the units and limits are assigned and then the constructor throws. Under the new lines the same input keeps its units and limits and simply has a null value. With Secondary "23.5 C" and the same units, the index is 5 and the value is "23.5 " with its trailing space, before and after, because the search and the Remove call do not change.

The value rule is written twice, once per helper, differing only in which settings object supplies the units. Adding the same two null checks in both places would work, but it would leave two copies to keep in step. I prefer one small ReadValue method that takes the state and the units, with the existing explanation of the index moved onto it. It returns null for a missing text, missing units, and an index of 0 or -1, so all the ways of having no value end alike.

The analog address is the second weakness. SetAnalogState assigns (int)state.Value. These lines do not settle the type of Value, but the cast suggests something wider than int, probably a floating point reading. In C#, an unchecked cast of a double that does not fit, or of NaN, gives an unspecified int and no error. A reading of 3000000000 would then appear as some address unrelated to the reading, and HasAddress would report true for it.

I want the conversion to be checked, so that the runtime tells me when the reading does not fit. The checked form keeps the same cast, which matters because I do not have to assume what type Value has. For a reading of 42.7 both forms give 42. For 3000000000 the checked form raises OverflowException, and ReadAnalogAddress turns that into null, so HasAddress becomes false and Address returns null.

Letting that overflow escape is the obvious alternative. I decide against it because one odd sensor reading should not cost the caller the name, number, units and limits of the input, all of which are fine. Clamping to the largest int is worse still, since it would invent an address that looks real. Only OverflowException is caught; anything else that goes wrong while reading the value still surfaces as it does now.

The Address setter is a different case. There, somebody has supplied text that is supposed to be an address, and silence would hide a mistake, so it must keep throwing. What is poor is the message. Convert.ToInt32 with base 16 reports stray characters or an overflow in general terms, without quoting the text or saying whose address it was. InputModel is also the item type of an XML array, under the element name "input", so this setter probably runs for many items in one read, and then a message without an owner is hard to act on.

The existing comment promises FormatException for text that is not hexadecimal, and callers may depend on that. I therefore keep each exception type that the conversion raises: FormatException for "1G", OverflowException for "1FFFFFFFF", ArgumentOutOfRangeException for an empty string and ArgumentException for "-1F". Each is raised again with a clearer message and with the first exception as its inner exception. Folding them all into FormatException would be tidier, but it would break any handler written for the others.

For an input numbered 12 and named Boiler, assigning "1G" today gives a FormatException with the framework's general wording. Afterwards it is still a FormatException, but it reads: The address "1G" of input 12 "Boiler" is not a hexadecimal number. Assigning "1F" gives 31 in both cases. The old address survives a failed assignment in both cases too, since the field is written only after parsing succeeds.

The order of the catch clauses needs care. ArgumentOutOfRangeException derives from ArgumentException, so it has to come first or the compiler rejects it. The description of the input must also cope with a half-filled object, because the setter can run before a name or designator has been assigned. It always gives the number and adds the name and designator only when they have text.

One oddity I leave alone on purpose: Convert.ToInt32 returns 0 for a null string in base 16, so assigning null to Address stores 0 and does not clear it. That is arguably surprising, but it is a result and not an error, and changing it could alter what existing code gets. It deserves its own decision, so I only record it in the comment on the parsing method.

For a null input the constructor currently fails at input.Name with a NullReferenceException. There is no sensible snapshot to build in that case, so unlike the missing state it should stay an error, but an ArgumentNullException naming input points at the caller straight away. That is a change of exception type, and the only one among these failures. The comment on _address also has to change, as it says the field depends on the two helpers running, and now an analog reading can leave it null as well.

Tests should pin down the boundary between tolerated and refused. On the tolerated side: null Secondary, null units, and an analog reading outside the int range, each leaving only the affected field null, next to the "23.5 C" case with its trailing space. On the refused side: the four bad address texts, each checked for its exception type, its inner exception and the input number in the message, plus a null input. A last check should set an address, fail to set another, and find the first one still there.

@@ -3,7 +3,9 @@
  * the identifying fields and chooses type and subtype text from the input type. For zone and
  * analog-style inputs it then calls one of two helpers, which fill the units, limits, value and
  * address. After the switch it derives bool_state from the state's condition. The Has* methods let
- * callers tell which of these optional fields were filled for a given input.
+ * callers tell which of these optional fields were filled for a given input. A value or an analog
+ * address that cannot be read from the state counts as not filled. Text assigned to Address that
+ * cannot be parsed is refused with an error that quotes the text and names the input.
  */
 using System;
 using IXLAVO.Integriti.DbObjects;
@@ -22,8 +24,9 @@
         string _max;
         string _units;
         /// <summary>
-        /// Stays null unless SetState or SetAnalogState runs; both Address and HasAddress depend on
-        /// it being set.
+        /// Stays null until SetState, SetAnalogState or the Address setter assigns it, and also when
+        /// an analog reading does not fit an int; both Address and HasAddress depend on it being
+        /// set.
         /// </summary>
         int? _address;
         int _bool_state;
@@ -36,12 +39,18 @@
 
         public InputModel(Input input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "An input is needed to build its snapshot.");
+            }
+
             this.name = input.Name;
             this.number = input.Number;
             this.designator = input.Designator;
 
             // A missing or differently typed state falls back to a fresh InputState, here and in
-            // SetState and SetAnalogState.
+            // SetState and SetAnalogState. Such a state may have no Secondary text; ReadValue
+            // allows for that.
             InputState state = input.State as InputState;
             if (state == null)
             {
@@ -111,14 +120,7 @@
                 this.units = input.Unused.Units;
                 this.min = input.Unused.Min;
                 this.max = input.Unused.Max;
-                // The value is the text before the first occurrence of the units. For example,
-                // Secondary "23.5 C" with units "C" gives index 5 and value "23.5 " with the
-                // trailing space kept. An index of 0 or -1 leaves value null.
-                int index = state.Secondary.IndexOf(input.Unused.Units);
-                if (index > 0)
-                {
-                    this.value = state.Secondary.Remove(index);
-                }
+                this.value = ReadValue(state, input.Unused.Units);
             }
 
             // Runs even when the Unused settings are null, so a zone always gets an address.
@@ -134,16 +136,51 @@
                 this.units = input.AnalogZoneCounting.Units;
                 this.min = input.AnalogZoneCounting.Min;
                 this.max = input.AnalogZoneCounting.Max;
-                int index = state.Secondary.IndexOf(input.AnalogZoneCounting.Units);
-                if (index > 0)
-                {
-                    this.value = state.Secondary.Remove(index);
-                }
+                this.value = ReadValue(state, input.AnalogZoneCounting.Units);
             }
 
             // Unlike SetState, this takes the address from the state's Value, cast to int, rather
             // than from Address.
-            _address = (int)state.Value;
+            _address = ReadAnalogAddress(state);
+        }
+
+        /// <summary>
+        /// Takes the value out of the state's Secondary text, or returns null when there is none.
+        /// </summary>
+        private static string ReadValue(InputState state, string units)
+        {
+            // Without the text or the units the value cannot be told apart, which is no reason to
+            // lose the rest of the snapshot.
+            if (state.Secondary == null || units == null)
+            {
+                return null;
+            }
+
+            // The value is the text before the first occurrence of the units. For example,
+            // Secondary "23.5 C" with units "C" gives index 5 and value "23.5 " with the
+            // trailing space kept. An index of 0 or -1 gives null.
+            int index = state.Secondary.IndexOf(units);
+            if (index > 0)
+            {
+                return state.Secondary.Remove(index);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Casts the state's Value to an address, or returns null when it does not fit an int.
+        /// </summary>
+        private static int? ReadAnalogAddress(InputState state)
+        {
+            try
+            {
+                // Unchecked, a reading out of range would turn into an arbitrary number.
+                return checked((int)state.Value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -247,8 +284,9 @@
                 return prefix + address.ToString(ResourceStrings.FromMilliseconds(159109));
             }
             // Parses the text as base 16; for example "1F" becomes 31. Text that is not
-            // hexadecimal throws FormatException.
-            set { _address = Convert.ToInt32(value, 16); }
+            // hexadecimal throws FormatException and leaves the address as it was. ParseAddress
+            // lists the other errors.
+            set { _address = ParseAddress(value); }
         }
 
         /// <summary>
@@ -305,5 +343,55 @@
         {
             return _address.HasValue;
         }
+
+        /// <summary>
+        /// Parses hexadecimal address text. Every error keeps the exception type that
+        /// Convert.ToInt32 uses for it, with a message that names the input. Null gives 0.
+        /// </summary>
+        private int ParseAddress(string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The address \"{0}\" of {1} is not a hexadecimal number.", text, DescribeInput()), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The address \"{0}\" of {1} does not fit in 32 bits.", text, DescribeInput()), ex);
+            }
+            // Empty text. This type derives from ArgumentException, so it has to be caught first.
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "The address of {0} is empty.", DescribeInput()), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The address \"{0}\" of {1} must not have a minus sign.", text, DescribeInput()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names this input in error messages. The name and designator may not be set yet.
+        /// </summary>
+        private string DescribeInput()
+        {
+            string text = "input " + _number;
+            if (!string.IsNullOrEmpty(_name))
+            {
+                text += " \"" + _name + "\"";
+            }
+            if (!string.IsNullOrEmpty(_designator))
+            {
+                text += " (" + _designator + ")";
+            }
+            return text;
+        }
     }
 }
